When a project trigger is created, its description is stored exactly as sent unless it is null or empty. A description of only spaces or line breaks therefore counts as a real one, and pasted text keeps stray blank lines around it and whichever line endings the client used.

Creating a trigger should store a tidy description: whitespace-only text becomes empty, blank lines before the text and whitespace after it are dropped, and every line break is a single line feed. Indentation of the first written line and everything else inside the text must survive. Validation should still receive the command as sent.

The handler already takes a position on what a description should look like before it is stored, but a very narrow one. It asks string.IsNullOrEmpty about command.Description, hands string.Empty to ChangeDescription when the answer is yes, and passes everything else through unchanged. The code treats "nothing to say" as a case worth normalizing, yet recognizes only two of its forms.

The gap shows with a description of three spaces. Under the present check that string is neither null nor empty, so the trigger is stored with three spaces as its description. Anything that later decides whether to show a description by testing for empty text would treat this trigger as described and show a blank. With IsNullOrWhiteSpace as the test, the same input is stored as string.Empty, as null already is.

The second example is pasted text: a Windows line break, two spaces, "Nightly deploy", another Windows line break, "to staging", two spaces and a final Windows line break. Today all of that goes to ChangeDescription character for character. Afterwards the stored value is two spaces, "Nightly deploy", one line feed and "to staging". The blank first line and the trailing whitespace are gone, and the same words sent from a client that uses plain line feeds give the same stored text.

The obvious shortcut is a plain Trim on the description, and I decide against it for the leading side. Descriptions like this may well be rendered as Markdown, where indentation on the first line carries meaning, and even in plain text an indented opening line may be deliberate. So the end is trimmed fully, while at the start only whole blank lines go. The scan walks over leading whitespace, remembers the position just after the last line feed it passes, and stops at the first written character. If no line feed comes before that character, the start stays at zero and the indentation is kept.

For the same reason I leave the interior alone apart from line endings. Collapsing runs of blank lines or stripping spaces at the end of each line would look tidy, but it could alter a code sample or a Markdown hard break, which is written as trailing spaces. Those are the author's choices, and creating a trigger is no place to overrule them. Line endings differ in that they normally reflect the client rather than the writer.

Order matters inside the tidying. The two-character Windows ending has to be replaced before the lone carriage return, otherwise each Windows break would turn into two line feeds and double-space the text. Unifying also has to come before the scan for the first written line, because the scan recognizes only a line feed as the end of a line. The whitespace-only case is settled before any of this, so the tidying always has at least one written character to stop at.

Validation stays where it is and still receives the untouched command, since it runs before an id is allocated and rejecting input should not depend on a rewritten copy. That leaves the question of whether tidying could turn accepted text into something validation would have refused. Replacements either shorten the text or keep its length, and trimming only removes, so a maximum length that held during validation still holds afterwards. I would put that in the comment beside the validation call, because it is the reason the order is safe. I leave the name out of this: the validator probably checks names in some way, and altering one after that check could undermine it.

Callers will notice one thing: the stored description can differ from the one they sent. The resource is created from the same trigger object after the description is set, so the response probably shows the tidied text too. Triggers already in the store are not touched, as this code only handles creation. Whether modifying a trigger should follow the same rule still has to be checked separately; until then an edited description may be stored in a different shape from a newly created one.

Tests should pin the description on the trigger passed to Add. Null, empty, three spaces and a lone line break should all give an empty string. The pasted example should give exactly the value above, which covers the kept indentation as well as the dropped ends. A text with a lone carriage return should come out with one line feed, a blank line between two paragraphs should survive, and a plain single-line description should be stored unchanged. One more case should confirm that the validator still sees the description as sent.

@@ -1,7 +1,9 @@
 /*
  * Creates a project trigger from a command. Handle validates the command, allocates a store id,
  * and builds the trigger from the command's name, project, space, mapped filter and action, and
- * disabled flag. It then saves the trigger, returns a resource view of it, and publishes a created
+ * disabled flag. The command's description is tidied before it is set on the trigger: blank text
+ * becomes empty, blank space around the text is dropped and line endings are unified. Handle then
+ * saves the trigger, returns a resource view of it, and publishes a created
  * event naming the acting user. Each step uses the result of the one before, so the order inside
  * Handle matters.
  */
@@ -21,6 +23,11 @@
 public class CreateProjectTriggerCommandHandler :
     IHandleCommand<CreateProjectTriggerCommand, CreateProjectTriggerResponse>
 {
+    // Descriptions are stored with LineFeed as the only line ending, whatever the client sent.
+    const string WindowsLineEnding = "\r\n";
+    const char CarriageReturn = '\r';
+    const char LineFeed = '\n';
+
     readonly IDocumentStore<ProjectTrigger, string> projectTriggerStore;
     readonly ICreateProjectTriggerResourceFromProjectTrigger resourceCreator;
     readonly TriggerCommandValidationRunner triggerValidationRunner;
@@ -44,7 +51,9 @@
     public async Task<CreateProjectTriggerResponse> Handle(CreateProjectTriggerCommand command,
         CancellationToken cancellationToken)
     {
-        // Validation runs before an id is allocated or anything is written to the store.
+        // Validation runs before an id is allocated or anything is written to the store. It sees the
+        // description as sent. Tidying it below never makes it longer, so a description within a
+        // maximum length here is still within it when stored.
         await triggerValidationRunner.Validate(command, cancellationToken);
 
         var projectTriggerId = await projectTriggerStore.AllocateId(cancellationToken);
@@ -59,9 +68,12 @@
             command.IsDisabled,
             "");
 
-        // Normalizes the description: null or empty becomes string.Empty, and any other value is
-        // passed through unchanged. For example, a null Description is stored as an empty string.
-        projectTrigger.ChangeDescription(!string.IsNullOrEmpty(command.Description) ? command.Description : string.Empty);
+        // A null, empty or whitespace-only description is stored as string.Empty, so a trigger never
+        // counts as described when there is nothing to read. Any other text is tidied first.
+        var description = !string.IsNullOrWhiteSpace(command.Description)
+            ? TidyDescription(command.Description)
+            : string.Empty;
+        projectTrigger.ChangeDescription(description);
 
         // This runs before the Add below, so the stored trigger starts with its last-run state
         // cleared.
@@ -78,4 +90,30 @@
 
         return new CreateProjectTriggerResponse(projectTriggerResource);
     }
+
+    // Unifies line endings, then drops blank lines before the text and all whitespace after it.
+    // Everything between is kept, including the indentation of the first written line.
+    static string TidyDescription(string description)
+    {
+        // The Windows ending goes first; otherwise each one would become two line feeds.
+        var unified = description
+            .Replace(WindowsLineEnding, LineFeed.ToString())
+            .Replace(CarriageReturn, LineFeed);
+
+        var trimmed = unified.TrimEnd();
+        return trimmed.Substring(IndexOfFirstWrittenLine(trimmed));
+    }
+
+    // Returns where the first line with something other than whitespace on it begins.
+    static int IndexOfFirstWrittenLine(string text)
+    {
+        var lineStart = 0;
+        for (var index = 0; index < text.Length && char.IsWhiteSpace(text[index]); index++)
+        {
+            if (text[index] == LineFeed)
+                lineStart = index + 1;
+        }
+
+        return lineStart;
+    }
 }
